The journal's Next button often stays visible on a page that is really the last one. This happens when the journal is opened from the cover onto a chapter with a single page and nothing after it, and when paging moves from the leaf chapter into a final animal chapter. Pressing Next there does nothing except hide the button. The button can also stay hidden after a new page is collected while the journal is open. Next should show exactly when a later page exists, whatever route led to the current page.

Today `nextPage` starts by incrementing `pageId` and then runs a chain of chapter checks. The cover branch picks the first non-empty chapter and calls `nextPageButton.SetActive(true)` unconditionally. The leaf and animal branches catch an overshoot by comparing `Count - 1 < pageId`. Only the other chapter has an exact end test, `otherPages.Count - 1 == pageId`. So whether Next is shown depends on which branches happen to run after a move, not on where the reader ends up.

Here is a first example with one leaf page, no animal pages and no other pages. From the cover, `nextPage` moves to chapter 1, page 0, and turns Next on. Then the leaf check tests `0 < 0`, which is false, so nothing hides the button. The reader sees Next on the only page. Pressing it makes `pageId` 1, and `0 < 1` triggers the fallback that resets `pageId` to 0 and hides the button. The page never changes, and the click only serves to correct the button.

Here is a second example, close to what the scene sets up: leaf pages Oak and Fern, the Deer animal page, and nothing in other. On Fern, `nextPage` makes `pageId` 2, and `1 < 2` moves to chapter 2, page 0. The animal check is an `else if` on the leaf check, so it never runs in the same call. The other check does not apply either. Next stays visible on Deer, which is the last page, and again one dead click is needed to hide it.

A third weakness sits in `Update`. It recomputes Next every frame only while `chapterId` is 0. Inside a chapter the button keeps whatever the last navigation call left. `pointOfInterest` calls `addPage` when something is sighted, and the journal is probably open at times while that happens. If the reader is on the last page when a new page arrives, Next stays hidden even though there is now somewhere to go. The same frame-by-frame check should apply in every chapter.

The root cause is that the logic never asks one question: is there a page after the current one? That question has a simple answer. There is a next page if `pageId` is below the last index of the current chapter's list, or if any later chapter has pages. The cover counts as having no pages of its own, so only the second half applies there. I want that answer written once and used everywhere Next is decided.

I could keep the shape of `nextPage` and patch the two holes. That would mean adding an exact end test after the cover branch and turning the animal `else if` into a plain `if`. But the method would still pre-increment and then undo the overshoot. The leaf and animal fallbacks that rewind `pageId` only exist because of that pre-increment. Each new case would add another branch. The three chapter lists differ only by index, so a small lookup from chapter id to list removes most of the repetition.

So I add three private helpers after `Update`. The first, `chapterPages`, returns the list for chapters 1 to 3 and null for the cover. The second, `nextChapter`, scans upward from a given chapter and returns the first id whose list is non-empty, or -1 if there is none. The third, `hasNextPage`, combines them as described above. All three are private, so nothing outside the class sees a new name. `nextPage`, `lastPage`, `addPage`, `fillJournal` and the three chapter jump methods keep their signatures, so the button handlers, the toggle and the sighting code keep compiling as they do.

`nextPage` then becomes a plain step. If the current chapter has a later page, it increments `pageId`. Otherwise it asks `nextChapter` for the next chapter with pages and, if there is one, moves to its page 0. On the final page of the journal nothing moves, because there is no overshoot left to undo. Afterwards it sets Next from `hasNextPage`, so the button is right the moment the click is handled.

In the first example, the new `nextPage` from the cover finds chapter 1, moves to page 0, and `hasNextPage` sees `0 < 0` false and `nextChapter(1)` returning -1. Next is hidden straight away. In the second example, the move from Fern to Deer gives chapter 2, page 0. Then `0 < 0` is false and `nextChapter(2)` returns -1, so Next is hidden on Deer as well. With a Waterfall other page collected, `nextChapter(2)` returns 3 and Next stays, which matches the old behaviour in that case.

In `Update`, the cover-only if/else on the three counts goes away. After the chapter branches I set Next from `hasNextPage` every frame. On the cover this gives the same result as before, because `nextChapter(0)` is not -1 exactly when one of the lists is non-empty. Inside chapters it adds the missing refresh, so a newly collected page turns Next on within a frame. The sprite and Last button handling in `Update` stays as it is.

`Start` also used the three-count test to hide Next on an empty journal. It runs after the lists are created and while `chapterId` and `pageId` are 0. Calling `hasNextPage` there gives false for empty lists, which is the same result from the shared rule instead of a copy of it.

I leave `lastPage` and the chapter jump methods alone. Going back always leaves a page ahead, so `lastPage` turning Next on is correct. The jump methods already compute Next exactly for their chapter. Whatever they set now also matches the per-frame value, so they never fight `Update`. `lastPage` can leave `pageId` at -1 when it falls back to the cover. The cover never indexes a list, `hasNextPage` ignores `pageId` there because `chapterPages(0)` is null, and the new `nextPage` sets `pageId` to 0 on leaving the cover. So that value stays harmless. `fillJournal` still switches on both buttons, but the next frame corrects Next if the reader happens to be on the last page.

Edge cases to check: an empty journal, where Next stays hidden on the cover and `nextPage` does nothing; a chapter after an empty middle chapter, where `nextChapter` skips the empty list just as the old `else if` chains did; and a press on the very last page, which now leaves both the page and the button unchanged instead of rewinding. The `pageId` used for indexing in `Update` stays in range because `nextPage` only increments below the last index.

A test should build the scene's set of two leaf pages and one animal page. Paging forward from the cover should show Oak, then Fern, then Deer, with Next hidden exactly on Deer and one more `nextPage` leaving Deer in place. A single-page leaf journal should show Next hidden right after the first press. Collecting an other page while Deer is shown should turn Next back on and lead to that page.

@@ -50,10 +50,7 @@
         otherPages = new List<Sprite>();
 
         //if journal is empty, disable next page button
-        if (leafPages.Count == 0 && animalPages.Count == 0 && otherPages.Count == 0)
-        {
-            nextPageButton.SetActive(false);
-        }
+        nextPageButton.SetActive(hasNextPage());
     }
 
     // Update is called once per frame
@@ -65,12 +62,6 @@
         {
             journal.GetComponent<Image>().sprite = emptyPage;
             lastPageButton.SetActive(false);
-            if (leafPages.Count != 0 || animalPages.Count != 0 || otherPages.Count != 0)
-            {
-                nextPageButton.SetActive(true);
-            }
-            else
-                nextPageButton.SetActive(false);
         }
 
         //Leaf chapter
@@ -93,96 +84,66 @@
             journal.GetComponent<Image>().sprite = otherPages[pageId];
             lastPageButton.SetActive(true);
         }
+
+        //Keep next in step with the collected pages, also when pages arrive while the journal is open
+        nextPageButton.SetActive(hasNextPage());
+    }
+
+    //Pages of a chapter, or null for the cover
+    List<Sprite> chapterPages(int id)
+    {
+        if (id == 1)
+            return leafPages;
+        if (id == 2)
+            return animalPages;
+        if (id == 3)
+            return otherPages;
+        return null;
+    }
+
+    //First chapter after the given one that has pages, or -1 if none does
+    int nextChapter(int from)
+    {
+        for (int id = from + 1; id <= 3; id++)
+        {
+            if (chapterPages(id).Count != 0)
+                return id;
+        }
+        return -1;
+    }
+
+    //True if a page follows the one being shown, in this chapter or a later one
+    bool hasNextPage()
+    {
+        List<Sprite> pages = chapterPages(chapterId);
+        if (pages != null && pageId < pages.Count - 1)
+            return true;
+        return nextChapter(chapterId) != -1;
     }
 
 
     //Advance the try to next Chapter/Page
     public void nextPage()
     {
-        // Incremented before the chapter checks, so each branch tests the new page index.
-        pageId += 1;
-
-        //If chapter is default
-        if (chapterId == 0)
-        {
-            //If leaf chapter exists, go to leaf chapter first, otherwise animal chapter, otherwise other
-            if (leafPages.Count != 0)
+        //Step to the next page of this chapter, otherwise to the first page of the next chapter that has pages;
+        //on the final page of the journal nothing moves
+        List<Sprite> pages = chapterPages(chapterId);
+        if (pages != null && pageId < pages.Count - 1)
+        {
+            pageId += 1;
+        }
+        else
+        {
+            int next = nextChapter(chapterId);
+            if (next != -1)
             {
                 pageId = 0;
-                chapterId = 1;
-                nextPageButton.SetActive(true);
-            }
-            else if (animalPages.Count != 0)
-            {
-                pageId = 0;
-                chapterId = 2;
-                nextPageButton.SetActive(true);
-            }
-            else if (otherPages.Count != 0)
-            {
-                pageId = 0;
-                chapterId = 3;
-                nextPageButton.SetActive(true);
-            }
-            else
-                nextPageButton.SetActive(false); //If no chapters exists, disable next page button
-        }
-
-        //If chapter is leaf
-        if(chapterId == 1)
-        {
-            //If reached end of total leaf chapter, go to animal, otherwise go to other, otherwise stay in leaf
-            if (leafPages.Count - 1 < pageId)
-            {
-                if (animalPages.Count != 0)
-                {
-                    pageId = 0;
-                    chapterId = 2;
-                }
-                else if (otherPages.Count != 0)
-                {
-                    pageId = 0;
-                    chapterId = 3;
-                }
-                else
-                {
-                    // No later chapter, so it steps back to the final leaf page.
-                    pageId = leafPages.Count - 1;
-                    nextPageButton.SetActive(false);
-                }
-            }
-        }
-
-        //If chapter is animal
-        else if(chapterId == 2)
-        {
-            //If reached end of total animal chapter, go to other if it exists, otherwise stay in animal
-            if (animalPages.Count - 1 < pageId)
-            {
-                if (otherPages.Count != 0)
-                {
-                    pageId = 0;
-                    chapterId = 3;
-                }
-
-                else
-                {
-                    pageId = animalPages.Count - 1;
-                    nextPageButton.SetActive(false);
-                }
-            }
-        }
-
-        //If chapter is other, disable next page button upon reaching end
-        if(chapterId == 3) 
-        {
-            // Checked after incrementing and after the leaf or animal branch moves here, so next
-            // hides when the last other page is reached.
-            if (otherPages.Count - 1 == pageId)
-            {
-                nextPageButton.SetActive(false);
-            }
-        }
+                chapterId = next;
+            }
+        }
+
+        //Next only stays on while a later page exists
+        nextPageButton.SetActive(hasNextPage());
     }
 
     //Goes to last page
